When the connection to an archive server drops for a moment while rough fragments are loading, that archive is given up at once and comes back as an empty group, although the server may answer again a second later. Loading should survive such brief network failures by asking the server again, at most twice and only near the start of a load. A server that hangs until its request times out must not be asked again. An unreachable archive may delay the whole result slightly, but the 30-second limit stays. A failure that persists is still reported once per archive.

Today LoadVeryFastFragment sends at most one GetFragmentsRudeRequest per archive. If the client throws ServerConnectionException, the catch block reports a message, the fragment list stays empty and canUseRude stays true. The archive therefore has no rough fragments for this playback start, however brief the interruption was.

That is a poor trade, because the load has a lot of time to spare. LoadFragments waits up to 30000 ms for all tasks, while a single request has a timeout of 10000 ms. A refused or dropped connection often fails within milliseconds, so almost the whole allowance is still unused when the archive is given up.

Repeating the request has a cost, though. LoadFragments returns only when every task has finished or the wait has run out, so one archive that keeps retrying holds back the groups that the other archives have already delivered. The retry rule has to help with short interruptions without making a dead server much more expensive than it is now.

I therefore limit retries in two ways. There are at most two repeats, after pauses of 500 ms and then 1000 ms. A repeat is also allowed only if it would start within 5000 ms of the beginning of the load. If every attempt is refused immediately, the pauses add 1500 ms, which is acceptable for a playback start.

The 5000 ms window is what separates a quick failure from a hanging server. If a request runs into its 10000 ms timeout and this surfaces as a ServerConnectionException, the window is long past and the archive is given up as it is today. The window also fits the overall limit: a request that starts at 5000 ms at the latest and runs for 10000 ms ends at about 15000 ms, well before 30000 ms.

I considered retrying until the 30000 ms are used up. That would repeat requests that had already timed out, so one silent server could keep the caller waiting for more than 20 seconds instead of about 10. I also considered a second round in LoadFragments for the archives that failed, but that round could begin only after the slowest archive of the first one. Retrying inside the archive's own task lets the pauses overlap with the work of the others.

The window is measured from the start of the load and not from each archive's first request. A single RetrySchedule is created in LoadFragments before the tasks start and is passed to all of them. Its Stopwatch is started once and afterwards only read, so the tasks can share it without the lock. The number of failed attempts is a local variable of each task, so one archive's failures do not use up another's repeats.

Take an archive whose server refuses the first connection after 20 ms and would return two VideoFragment items on the next one. The present lines produce a group with zero fragments and IsComplete true. With the new lines the schedule computes 20 + 500 = 520, which is within 5000, so the task sleeps for 500 ms and asks again. The group then holds two RecordFragment items and IsComplete is false.

Now take a server that hangs and fails after 10000 ms. The present lines report the network message and return an empty group flagged true. The new lines compute 10000 + 500 = 10500, which exceeds 5000, so the exception leaves QueryWithRetries and reaches the same catch block with the same result. A failure at 4600 ms is not repeated either, because 4600 + 500 is 5100.

Only ServerConnectionException leads to another attempt. An unexpected reply or a null result says that the server was reached, and there is no reason to think the same question would get a better answer. Other exceptions pass straight through the retry loop, so OutOfMemoryException is still rethrown and anything else still goes to ErrorLogger.ReportException. The network message is now written after the last permitted attempt, which keeps it at one report per archive. A failure that a repeat overcomes is not reported at all.

To make the loop readable, I split the single request out into QueryFragments, which returns the VideoFragment array, or null if the archive is skipped or the reply has another type. The IsUnregisteredServer check moves there as well, so it runs before every attempt. If a server is unregistered during a pause, the next attempt skips it instead of contacting it. Each attempt also builds its own request and its own ServerClient, so nothing from a failed connection is reused.

One small shift comes with this split: the conversion through _FillArchiveInfo now happens after the client has been disposed, where before it happened inside the using block. The fragments come from an array that is already in memory, so this should make no difference, though it is worth checking that VideoFragment does not depend on the open client. It is also worth checking whether ServerClient already repeats failed connections internally, because the two layers would multiply.

Sleeping in the task is acceptable because the tasks are created so that each archive should get its own thread, as the comment in LoadFragments explains. A pause therefore does not hold up another archive's request. The signature of LoadFragments stays as it is, so it still satisfies IEventDescriptorProvider, and ArchiveFramesReceiver can go on constructing the loader with just its connection service.

A test should pin down four cases for an archive: a quick failure followed by an answer gives the fragments and IsComplete false; three quick failures give an empty group, IsComplete true and one reported message; a failure later than the window leads to no second request; and an unexpected reply is not repeated. ServerClient is created directly inside QueryFragments, so such a test probably needs a local server that can refuse or delay connections. Timing checks should allow some tolerance around the 500 ms and 1000 ms pauses.

@@ -1,13 +1,16 @@
 /*
  * Fetches coarse video fragment lists from several remote archives in parallel for one playback
  * start time and gathers one group per archive. LoadFragments starts a task per archive, and each
- * task calls LoadVeryFastFragment. That method queries the server and converts any returned
- * VideoFragment array through _FillArchiveInfo. Results meet in a list guarded by a single lock.
+ * task calls LoadVeryFastFragment. That method queries the server, asks again if the connection
+ * fails early in the load, and converts any returned VideoFragment array through
+ * _FillArchiveInfo. Results meet in a list guarded by a single lock.
  * After a bounded wait, archives without a result get an empty group flagged true.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Gardalor.Archiving;
 using Gardalor.ClientServer;
@@ -18,6 +21,28 @@
 internal class RoughFragmentLoader : IEventDescriptorProvider
 {
     /// <summary>
+    /// Longest time one LoadFragments call waits for all archives together.
+    /// </summary>
+    private const int LoadTimeoutMs = 30000;
+
+    /// <summary>
+    /// Timeout of a single request to one archive.
+    /// </summary>
+    private const int RequestTimeoutMs = 10000;
+
+    /// <summary>
+    /// A repeated request must start within this time from the beginning of the load. The window is
+    /// shorter than RequestTimeoutMs, so a request that timed out is never repeated, and both
+    /// together stay below LoadTimeoutMs, so a repeated request can still finish in time.
+    /// </summary>
+    private const int RetryWindowMs = 5000;
+
+    /// <summary>
+    /// Pauses before the repeated requests; the length of the array limits their number.
+    /// </summary>
+    private static readonly int[] RetryPausesMs = { 500, 1000 };
+
+    /// <summary>
     /// Used only to check whether an archive's servers are unregistered before querying them.
     /// </summary>
     private readonly IServerConnectionService _RemoteRemoteArchiveHelper;
@@ -33,13 +58,16 @@
 
     /// <summary>
     /// The returned list is a copy in completion order, followed by fallback groups for archives
-    /// that produced none.
+    /// that produced none. Failed connections are retried near the start of the load, so an
+    /// unreachable archive can delay the whole result by the retry pauses and repeated requests.
     /// </summary>
     public List<ArchiveFragmentGroup> LoadFragments(PlaybackParams playbackParams, List<RemoteArchiveInfo> souseArchives)
     {
         var locker = new object();
         var newAchives = new List<ArchiveFragmentGroup>();
         var tasks = new List<Task>();
+        // Shared by all tasks, so the retry window is counted from here for every archive.
+        var retrySchedule = new RetrySchedule();
 
         foreach (var archive in souseArchives)
         {
@@ -47,7 +75,7 @@
             // LongRunning hints that each archive should get its own thread, so a slow server does
             // not delay the queued work of the others.
             var task = new Task(() => {
-                var loadedArchiveData = LoadVeryFastFragment(playbackParams, localArchive);
+                var loadedArchiveData = LoadVeryFastFragment(playbackParams, localArchive, retrySchedule);
                 lock (locker)
                 {
                     newAchives.Add(loadedArchiveData);
@@ -58,9 +86,9 @@
             tasks.Add(task);
         }
 
-        // Waits at most 30 seconds in total and ignores the result, so tasks still running carry
+        // Waits at most LoadTimeoutMs in total and ignores the result, so tasks still running carry
         // on and may add to newAchives later.
-        Task.WaitAll(tasks.ToArray(), 30000);
+        Task.WaitAll(tasks.ToArray(), LoadTimeoutMs);
 
         lock (locker)
         {
@@ -82,7 +110,8 @@
         }
     }
 
-    private ArchiveFragmentGroup LoadVeryFastFragment(PlaybackParams playbackParams, RemoteArchiveInfo archive)
+    private ArchiveFragmentGroup LoadVeryFastFragment(PlaybackParams playbackParams, RemoteArchiveInfo archive,
+        RetrySchedule retrySchedule)
     {
         var achiveFragments = new List<RecordFragment>();
         // Stays true unless the server answers with a VideoFragment array, so skipped, failed or
@@ -91,26 +120,17 @@
 
         try
         {
-            if (!_RemoteRemoteArchiveHelper.IsUnregisteredServer(archive.Servers, archive.AuthInfo))
-            {
-                var request = new GetFragmentsRudeRequest(archive.Servers, playbackParams.ChannelId,
-                    archive.ArchiveKind, Gardalor.NewArchive.MediaTypes.Video, playbackParams.StartTime, archive.AuthInfo) {TimeoutMs = 10000};
-
-                using (var client = new ServerClient(request))
-                {
-                    var result = client.Execute();
-                    // Any other result, including null, leaves the fragment list empty.
-                    if (result is VideoFragment[])
-                    {
-                        var fragments = _FillArchiveInfo(result as VideoFragment[]);
-                        achiveFragments.AddRange(fragments);
-                        canUseRude = false;
-                    }
-                }
+            var videoFragments = QueryWithRetries(playbackParams, archive, retrySchedule);
+            // Null stands for a skipped archive or an unexpected reply and leaves the list empty.
+            if (videoFragments != null)
+            {
+                achiveFragments.AddRange(_FillArchiveInfo(videoFragments));
+                canUseRude = false;
             }
         }
         catch (Gardalor.ClientServer.ServerConnectionException) // сетевуха
         {
+            // Reached only after the last permitted attempt, so an archive reports this once.
             ErrorLogger.ReportMessage("Сетевая ошибка при получении грубых фрагментов");
         }
         catch (OutOfMemoryException)
@@ -124,6 +144,89 @@
         }
 
         return new ArchiveFragmentGroup(archive, achiveFragments, canUseRude);
+    }
+
+    /// <summary>
+    /// Repeats the query after a connection failure for as long as the schedule permits, then lets
+    /// the last ServerConnectionException through. Other exceptions are never retried.
+    /// </summary>
+    private VideoFragment[] QueryWithRetries(PlaybackParams playbackParams, RemoteArchiveInfo archive,
+        RetrySchedule retrySchedule)
+    {
+        var failedAttempts = 0;
+
+        while (true)
+        {
+            int pauseMs;
+
+            try
+            {
+                return QueryFragments(playbackParams, archive);
+            }
+            catch (Gardalor.ClientServer.ServerConnectionException)
+            {
+                failedAttempts++;
+                if (!retrySchedule.TryGetPause(failedAttempts, out pauseMs))
+                {
+                    throw;
+                }
+            }
+
+            Thread.Sleep(pauseMs);
+        }
+    }
+
+    /// <summary>
+    /// Sends one request. Returns null if the archive's servers are unregistered or the reply is
+    /// not a VideoFragment array.
+    /// </summary>
+    private VideoFragment[] QueryFragments(PlaybackParams playbackParams, RemoteArchiveInfo archive)
+    {
+        // Checked before every attempt, because a server can be unregistered during a pause.
+        if (_RemoteRemoteArchiveHelper.IsUnregisteredServer(archive.Servers, archive.AuthInfo))
+        {
+            return null;
+        }
+
+        var request = new GetFragmentsRudeRequest(archive.Servers, playbackParams.ChannelId,
+            archive.ArchiveKind, Gardalor.NewArchive.MediaTypes.Video, playbackParams.StartTime, archive.AuthInfo) {TimeoutMs = RequestTimeoutMs};
+
+        using (var client = new ServerClient(request))
+        {
+            return client.Execute() as VideoFragment[];
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a failed request may be repeated. One instance serves all tasks of a load;
+    /// its stopwatch is only read after construction, so no lock is needed.
+    /// </summary>
+    private class RetrySchedule
+    {
+        private readonly Stopwatch _sinceLoadStart = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Returns false when the repeats are used up or the next one would start outside the
+        /// retry window.
+        /// </summary>
+        public bool TryGetPause(int failedAttempts, out int pauseMs)
+        {
+            pauseMs = 0;
+
+            if (failedAttempts > RetryPausesMs.Length)
+            {
+                return false;
+            }
+
+            var nextPauseMs = RetryPausesMs[failedAttempts - 1];
+            if (_sinceLoadStart.ElapsedMilliseconds + nextPauseMs > RetryWindowMs)
+            {
+                return false;
+            }
+
+            pauseMs = nextPauseMs;
+            return true;
+        }
     }
 
     /// <summary>
